The ore extractors, the autocrafter, the disintegrator and the optimizer can each be built at one tier only. Their names, sizes, timings, ranges and mining rays are fixed in their factories, and ore veins are always tier1. A second optimizer, or an extractor for richer veins, means copying a whole factory.

Callers should be able to ask for any of these machines at another tier by giving its name, size and numbers, and to place a vein of a chosen tier. Parts that sit on a machine's top or cover it must follow its size. Today's calls must give exactly today's prefabs.

Each of these factories is a recipe with its tier written into it. AutoCrafter takes no arguments and builds "AutoCrafter1" with a size of 2 by 2 by 2, a range of 20 and a craft every 10 seconds. Disintegrator and Optimizer have the same shape, and the two extractor factories take their ores but fix "OreExtractor2" and "OreExtractor3", both 2 by 3 by 2. The trailing digit in every name says that the game thinks in tiers, while the code offers exactly one tier per machine.

The name matters as much as the numbers. The asset code registers each constructible under a name and passes it the prefab from the matching factory, for example "Optimizer1" with Optimizer(). If someone registers a second optimizer with that same call, the group gets a new name while the prefab is still made as "Optimizer1", with range 15 and two world objects per fuse. The only honest way to a real second tier today is to copy the method.

Copying is worse than it first looks, because some numbers are the machine's size in disguise. The autocrafter's craft spawn sits at height 2, which is the height of its model. The disintegrator's output collider is 2 by 1 by 2 and centred at 2.5, which is the model's footprint and its height plus half the collider's own height. The selector extractor has a collider on its root that repeats 2, 3, 2 and is centred at 1.5, half the height. Anyone who copies a factory and changes only the size in the Machine call leaves these behind.

The extractors have one more fixed point. Generator always sets 40 seconds between spawns, one mining ray, and a list of allowed veins that holds only tier1. OreVein always marks its vein tier1 as well. So an extractor for another vein tier needs both ends opened: the machine has to be told what it may mine, and a vein of that tier has to be placeable. Opening only one end would give a setting that no scene could exercise.

I keep every current signature as it is and let it delegate to a fuller method of the same name, which takes the tier's name, size and numbers. The short form then reads as a statement of what today's tier is: AutoCrafter() is "AutoCrafter1", 2 by 2 by 2, range 20, every 10 seconds. The planet scene's call to OreVein with a position and a list of groups keeps compiling and still means a tier1 vein.

Optional parameters on the existing methods are the obvious alternative, and I decide against them because of the size. A Vector3 such as 2, 2, 2 cannot be a default parameter value, so the size would have to be nullable and resolved inside each method. That also lets a caller change the name and forget the size or the range without noticing. With a separate method, whoever asks for another tier states all of it. The cost is a few longer calls, which I accept.

A small class describing a tier is another possibility, but the machines share only the name and the size. A range belongs to the crafter and the optimizer, ingredients given back to the disintegrator, mining rays to the extractors. One class for all of them would carry fields that most machines ignore, and one class per machine is more structure than two or three numbers deserve. Plain parameters named after the fields they fill are easier to follow.

Take an autocrafter named "AutoCrafter2", 3 by 3 by 3, range 40, crafting every 5 seconds. Under the present lines it cannot be asked for, and a copy that changes just those values puts the craft spawn at height 2, inside a model 3 high. Under the new lines the spawn height is size.y, so it lands at 3. For the existing AutoCrafter() the same expression gives 2, which is the height it has now.

The disintegrator shows the same thing with a collider. At 3 by 4 by 3 the output box becomes 3 by 1 by 3 and is centred at 4.5, so it spans heights 4 to 5, right above the machine. A fixed box centred at 2.5 would span 2 to 3 and sit within the body, where the player could probably not aim at it and so could not open the second inventory. At the current 2 by 2 by 2 the expressions give 2 by 1 by 2 and 2.5, exactly today's figures.

For the selector extractor the root collider takes the size itself, centred at half its height. With a height of 3 that is 1.5, the present value, and 3 divided by 2 is exact in floating point, so nothing drifts. This collider matters more than the others because the model's own is disabled just below: the root box is what the player aims at. If it stayed at 2, 3, 2 on a larger machine, the outer part of the model could not be aimed at.

The numbers are integers in the new signatures, since every one of them is a whole number today and an int converts to a float field if that is what the component declares. I add no range checks. These are factories called with constants while assets are built, and the present methods check nothing about the lists they are given either. A tier with zero mining rays is a strange request, but it is the caller's to make.

The allowed veins come in as a list, because a better extractor may well mine its own tier and the ones below it, and the component's field is a list already. The short forms build a new list on each call, so two extractors made through them never share one. A caller who passes the same list to two extractors does share it; that already holds for the ores list, which goes to the component as it comes, so the behaviour is consistent.

Some things deliberately stay where they are. The hover pointer of the optimizer has a fixed size of 0.2 by 0.5 by 0.2 that does not depend on the machine, so it remains. The icon screen of the autocrafter and the selector extractor is attached to the model, so I expect it to go along with a larger one, but how it looks on a much bigger machine still has to be checked. The class comment gains a sentence about tiers, as a reader would otherwise assume one prefab per machine.

Tests should pin two things. The first is that the short forms are unchanged: names, intervals, ranges, the spawn at 2, the output box centred at 2.5, the selector box centred at 1.5, and tier1 on both the vein and the extractors. The second is a non-default tier of each machine with a size that differs on every axis, such as 3 by 4 by 5, which catches a swapped x and z in the output box that a square footprint would hide. A vein given another tier should carry it in oreVeinIdentifer, and whether an extractor allowed that tier then mines it is best confirmed in a running scene.

@@ -7,15 +7,25 @@
     // The machines' prefabs with the game's machine components: ore extractors (vein mining, terra-stage extras, a
     // chosen ore), an autocrafter, a disintegrator, an optimizer, a destructor, a food grower, a tree spreader and its
     // tree, an outside farm, an incubator, a beehive and a butterfly farm with its insects. Each (but the destructor and
-    // the last three) runs while its energy network has energy.
+    // the last three) runs while its energy network has energy. The extractors, the autocrafter, the disintegrator and the
+    // optimizer can be made at any tier, from its name, size and numbers; without these each is the one tier it names.
     public static class MachinePrefabs
     {
         // Mines what the veins under it hold (one mining ray) and, once the terra stage is reached, its stage extras.
         public static GameObject OreExtractorVeins(List<GroupData> ores, TerraformStage terraStage, List<GroupData> terraStageOres)
         {
-            return Machine("OreExtractor2", new Vector3(2, 3, 2), (root, model) =>
-            {
-                MachineGenerator generator = Generator(root, ores);
+            return OreExtractorVeins("OreExtractor2", new Vector3(2, 3, 2), ores, terraStage, terraStageOres,
+                40, 1, new List<DataConfig.OreVeinIdentifer> { DataConfig.OreVeinIdentifer.tier1 });
+        }
+
+        // The same extractor at any tier: the seconds between its ores, its mining rays and the tiers of the veins that it
+        // is allowed to mine.
+        public static GameObject OreExtractorVeins(string name, Vector3 size, List<GroupData> ores, TerraformStage terraStage, List<GroupData> terraStageOres,
+            int spawnEveryXSec, int miningRays, List<DataConfig.OreVeinIdentifer> oreAllowedToMine)
+        {
+            return Machine(name, size, (root, model) =>
+            {
+                MachineGenerator generator = Generator(root, ores, spawnEveryXSec, miningRays, oreAllowedToMine);
                 generator.terraStage = terraStage;
                 generator.groupDatasTerraStage = terraStageOres;
                 model.AddComponent<ActionOpenable>();
@@ -26,14 +36,23 @@
         // the selector and the collider aimed at are on the root, where the generator adds the veins' ores to the selector.
         public static GameObject OreExtractorSelector(List<GroupData> ores)
         {
-            return Machine("OreExtractor3", new Vector3(2, 3, 2), (root, model) =>
-            {
-                MachineGenerator generator = Generator(root, new List<GroupData>());
+            return OreExtractorSelector("OreExtractor3", new Vector3(2, 3, 2), ores,
+                40, 1, new List<DataConfig.OreVeinIdentifer> { DataConfig.OreVeinIdentifer.tier1 });
+        }
+
+        // The same extractor at any tier (its numbers are those of OreExtractorVeins); the root's collider covers the
+        // whole machine, whatever its size.
+        public static GameObject OreExtractorSelector(string name, Vector3 size, List<GroupData> ores,
+            int spawnEveryXSec, int miningRays, List<DataConfig.OreVeinIdentifer> oreAllowedToMine)
+        {
+            return Machine(name, size, (root, model) =>
+            {
+                MachineGenerator generator = Generator(root, new List<GroupData>(), spawnEveryXSec, miningRays, oreAllowedToMine);
                 generator.setGroupsDataViaLinkedGroup = true;
                 root.AddComponent<LinkedGroupsProxy>();
                 BoxCollider box = root.AddComponent<BoxCollider>();
-                box.size = new Vector3(2, 3, 2);
-                box.center = new Vector3(0, 1.5f, 0);
+                box.size = size;
+                box.center = new Vector3(0, size.y / 2, 0);
                 model.GetComponent<BoxCollider>().enabled = false;
                 ActionGroupSelector selector = root.AddComponent<ActionGroupSelector>();
                 selector.isOreExtractor = true;
@@ -46,26 +65,39 @@
         // with mining rays above it mine its groups.
         public static GameObject OreVein(Vector3 position, List<GroupData> groups)
         {
+            return OreVein(position, groups, DataConfig.OreVeinIdentifer.tier1);
+        }
+
+        // An ore vein of that tier, for the extractors that are allowed to mine it.
+        public static GameObject OreVein(Vector3 position, List<GroupData> groups, DataConfig.OreVeinIdentifer tier)
+        {
             GameObject vein = new GameObject("OreVein");
             vein.transform.position = position;
             vein.AddComponent<BoxCollider>().size = new Vector3(6, 1, 6);
             MachineGenerationGroupVein groupVein = vein.AddComponent<MachineGenerationGroupVein>();
             groupVein.groups = groups;
-            groupVein.oreVeinIdentifer = DataConfig.OreVeinIdentifer.tier1;
+            groupVein.oreVeinIdentifer = tier;
             return vein;
         }
 
         public static GameObject AutoCrafter()
         {
-            return Machine("AutoCrafter1", new Vector3(2, 2, 2), (root, model) =>
+            return AutoCrafter("AutoCrafter1", new Vector3(2, 2, 2), 20, 10);
+        }
+
+        // An autocrafter of any tier: its range and the seconds between its crafts; its craft spawn is on its top,
+        // whatever its size.
+        public static GameObject AutoCrafter(string name, Vector3 size, int range, int craftEveryXSec)
+        {
+            return Machine(name, size, (root, model) =>
             {
                 MachineAutoCrafter crafter = root.AddComponent<MachineAutoCrafter>();
-                crafter.range = 20;
-                crafter.craftEveryXSec = 10;
+                crafter.range = range;
+                crafter.craftEveryXSec = craftEveryXSec;
                 crafter.craftableIdentifier = DataConfig.CraftableIn.Null;
                 crafter.craftSpawn = WorldPrefabs.AddModel(root, new Vector3(0.3f, 0.3f, 0.3f));
                 crafter.craftSpawn.name = "CraftSpawn";
-                crafter.craftSpawn.transform.localPosition = new Vector3(0, 2, 0);
+                crafter.craftSpawn.transform.localPosition = new Vector3(0, size.y, 0);
                 root.AddComponent<LinkedGroupsProxy>();
                 model.AddComponent<ActionGroupSelector>().isAutoCrafter = true;
                 LinkedGroupScreen(model);
@@ -83,30 +115,43 @@
         // opened on its top part.
         public static GameObject Disintegrator()
         {
-            return Machine("Disintegrator1", new Vector3(2, 2, 2), (root, model) =>
+            return Disintegrator("Disintegrator1", new Vector3(2, 2, 2), 10, 2);
+        }
+
+        // A disintegrator of any tier: the seconds between two items broken and the ingredients that each gives back; the
+        // part that opens its second inventory is on its top, whatever its size.
+        public static GameObject Disintegrator(string name, Vector3 size, int breakEveryXSec, int giveXIngredientsBack)
+        {
+            return Machine(name, size, (root, model) =>
             {
                 MachineDisintegrator disintegrator = root.AddComponent<MachineDisintegrator>();
-                disintegrator.breakEveryXSec = 10;
-                disintegrator.giveXIngredientsBack = 2;
+                disintegrator.breakEveryXSec = breakEveryXSec;
+                disintegrator.giveXIngredientsBack = giveXIngredientsBack;
                 GameObject output = new GameObject("Output");
                 output.transform.SetParent(root.transform, false);
                 disintegrator.secondInventoryAssociatedProxy = output.AddComponent<InventoryAssociatedProxy>();
                 Serialized.Set(disintegrator.secondInventoryAssociatedProxy, "_secondaryInventoryIndex", 0);
                 model.AddComponent<ActionOpenable>();
                 BoxCollider outputBox = output.AddComponent<BoxCollider>();
-                outputBox.size = new Vector3(2, 1, 2);
-                outputBox.center = new Vector3(0, 2.5f, 0);
+                outputBox.size = new Vector3(size.x, 1, size.z);
+                outputBox.center = new Vector3(0, size.y + 0.5f, 0);
                 output.AddComponent<ActionOpenable>();
             });
         }
 
         public static GameObject Optimizer()
         {
-            return Machine("Optimizer1", new Vector3(1, 2, 1), (root, model) =>
+            return Optimizer("Optimizer1", new Vector3(1, 2, 1), 15, 2);
+        }
+
+        // An optimizer of any tier: its range and the most world objects that each of its fuses acts on.
+        public static GameObject Optimizer(string name, Vector3 size, int range, int maxWorldObjectPerFuse)
+        {
+            return Machine(name, size, (root, model) =>
             {
                 MachineOptimizer optimizer = root.AddComponent<MachineOptimizer>();
-                optimizer.range = 15;
-                optimizer.maxWorldObjectPerFuse = 2;
+                optimizer.range = range;
+                optimizer.maxWorldObjectPerFuse = maxWorldObjectPerFuse;
                 optimizer.pointerOnHover = WorldPrefabs.AddModel(root, new Vector3(0.2f, 0.5f, 0.2f));
                 optimizer.pointerOnHover.name = "Pointer";
                 optimizer.materialOnHover = new Material(Shader.Find("Standard"));
@@ -268,13 +313,14 @@
             return grower;
         }
 
-        private static MachineGenerator Generator(GameObject root, List<GroupData> ores)
+        private static MachineGenerator Generator(GameObject root, List<GroupData> ores, int spawnEveryXSec, int miningRays,
+            List<DataConfig.OreVeinIdentifer> oreAllowedToMine)
         {
             MachineGenerator generator = root.AddComponent<MachineGenerator>();
-            generator.spawnEveryXSec = 40;
+            generator.spawnEveryXSec = spawnEveryXSec;
             generator.groupDatas = ores;
-            generator.miningRays = 1;
-            generator.oreAllowedToMine = new List<DataConfig.OreVeinIdentifer> { DataConfig.OreVeinIdentifer.tier1 };
+            generator.miningRays = miningRays;
+            generator.oreAllowedToMine = oreAllowedToMine;
             return generator;
         }
 
